Reopening the text entry screen carries over what the previous showing knew about its text. A challenge question that reopens unchanged does not announce the player's first edit, and a party-game answer that is still stored stays missing from the emptied field. Each showing should start fresh: stored text always appears once the transition ends, and every later change to a question is announced. A switch of purpose while the screen is open should start fresh too. The rules for each purpose should also sit together, since scattered checks make such leftovers easy to miss. Confirmation behaviour stays as it is.

The screen serves more than one purpose, and the intent on the screen state decides which. For a challenge question the text lives in the active writing creation; for party-game entry it lives in the party game state. After the transition, the view compares the stored text with displayedText and, when they differ, writes the stored text into the field and remembers it.

The trouble is how long that memory lasts. BeforeFirstRefresh clears firstEdit and afterFirstRefresh, so the view is clearly meant to be shown repeatedly from one instance. It never touches displayedText. The comment on that field says it starts null so that the first refresh after the transition writes the stored text, but that only holds the first time the instance is shown. From the second showing on, it still holds whatever the last one ended with.

For a challenge question this costs an event. ShouldTriggerEditedEvent uses firstEdit to let one pass through RefreshAnswer go unreported, because that pass is expected to be the initial copy and not something the player typed. On a reopened screen whose question has not changed, the initial copy never happens, since the comparison finds both sides equal. The free pass is still waiting when the player makes a real edit, and that edit is swallowed.

With values: the question is "Hi", the screen closes and then reopens. displayedText is "Hi" and firstEdit is false. The first refresh compares "Hi" with "Hi" and skips. The stored text becomes "Hi!", RefreshAnswer runs, firstEdit turns true and nothing is triggered. Only a further change to "Hi!!" raises the event. With tracking that starts from null, the first refresh copies "Hi" and uses up the free pass, and "Hi!" is announced as it should be.

For party-game entry the symptom is in the field itself. Outside the challenge case, BeforeFirstRefresh puts string.Empty into the field. If the stored answer is still "Paris" and displayedText is also "Paris" from last time, the comparison sees nothing to do and the field stays blank although an answer is stored. With a fresh start, null differs from "Paris" and the answer is written. Whether the party game clears its answer between rounds still has to be checked; if it does, this case simply does not arise, and if it does not, the reopened screen now behaves as the first showing already does.

The smallest remedy would be a line setting displayedText to null next to the other resets. It would cure both symptoms, but it leaves the arrangement that produced them. The text tracking is split over two loose fields that must be reset in step, and the rules that depend on the intent are spread over the text lookup, the edit reporting, the validity check, the flick hint and the confirmation area. Someone adding another purpose has to find each of those checks, and someone adding another tracked value has to remember a reset elsewhere.

So I give each showing its own EntrySession. It holds the text last displayed and answers the questions whose answers differ by intent: where the stored text comes from, whether a change should be reported, whether the entry is valid, and whether confirming is done by flicking. BeforeFirstRefresh creates a new one, so the tracking is discarded as a whole and cannot be half reset. ChallengeQuestionSession and PartyGameSession override only what is special about them, and firstEdit moves into the former, the only place it ever meant anything.

The base class doubles as the session for every other intent, including TEXT_ENTRY_TEST. It keeps the present outcome for those: the lookup logs the unhandled intent and gives null, no edit is reported, the entry counts as valid and flicking is not used. There is a small gain here as well. At present, a leftover "Paris" differs from that null, so RefreshAnswer goes on to push null towards the counter and the field. With a fresh session null equals null and the refresh stops there, while the log entry still happens once per refresh.

I want to be careful about the intent changing while the screen stays open. Today every check reads the intent from the state passed to the refresh, so a change takes effect at once. A session fixed in BeforeFirstRefresh alone would go stale. RefreshView therefore first makes sure that the session matches the state's intent and replaces it if not, before anything else consults it. The replacement starts its own text tracking, which is right, because the text now comes from another place. The same check covers a refresh that arrives with no session yet.

That is also why afterFirstRefresh and shouldAutoShowKeyboardWhenInfoPanelCloses stay on the view. They describe the showing, not the text source, and BeforeFirstRefresh already clears them. Moving them into the session would make an intent change run the keyboard auto-select a second time. currentViewMode stays too: it records what was last applied to the card, and the card probably keeps its flick setting between showings, so forgetting it would open a separate question about the card that has nothing to do with the text.

Inside RefreshAnswer I fold the comparison and the writing together, so the stored text is fetched once and the same value is compared and written. The order of effects does not move: the edited event is triggered first, then the character count is refreshed, then the text is remembered, then the field is set. A listener on TextEditedEvent therefore still hears about a change before the field is overwritten. Only the decision to trigger moves, into ShouldReportEdit, which deliberately changes state on its first call for a challenge question.

The confirmation rules must come out identical. A challenge question is still checked with UgcHelper.IsWritingUgcCreationValid, and a missing writing creation still counts as valid, as the null check does today. RetrieveEnteredText for a question still expects the creation to exist, and I leave that difference alone since the two calls ask different things. I also evaluate validity before combining it with the other conditions, so the check runs exactly as often as it does now. UsesFlickToConfirm is true only for party-game entry, which gives the hint, the confirmation area and the widget's interactivity the same answers the direct comparisons give.

Other code should not need to move. The input relayer registers on DeselectInputEvent, and the scene builders take the view by its type; both remain as they are, and the session types are private to the view. I leave the seeding branches and the info panel call in their present form, because they act on the current intent and remember nothing.

A test should pin down reopening above all. Show a question "Hi", close, reopen with "Hi", then store "Hi!" and expect exactly one edited event from that second showing, and none from the initial copy. Do the same with a party answer of "Paris" and expect the field to contain it after the transition. It is also worth checking that a second refresh with unchanged text raises nothing, that party-game changes never raise the edited event, that switching intent mid-showing displays the new source's text, and that an invalid creation still blocks confirming.

@@ -2,7 +2,8 @@
  * Runs a text-entry screen whose text comes either from the active writing creation's question
  * (CHALLENGE_QUESTION intent) or from the party game's answer (PARTY_GAME_TEXT_ENTRY), chosen by
  * the screen state's intent. BeforeFirstRefresh seeds the field, character limit, card position
- * and flick-confirm widget, and resets the per-showing flags. Each RefreshView updates the info
+ * and flick-confirm widget, resets the per-showing flags and starts a new EntrySession, which
+ * tracks the displayed text and holds the rules of the intent. Each RefreshView updates the info
  * panel and flickable card; once the transition has ended it also runs the one-off keyboard
  * auto-select, copies the stored text into the field when it changed, and updates either the flick
  * hint or the slide-in/slide-out confirmation. Keyboard opening and hint changes are sent up
@@ -13,6 +14,117 @@
 
 public class TextEntryScreenView : GuiTransitioningScreenView<TextEntryScreenState>
 {
+	/// <summary>
+	/// Text tracking of one showing, together with the rules that depend on its intent. The base
+	/// class serves intents without a stored text, such as TEXT_ENTRY_TEST.
+	/// </summary>
+	private class EntrySession
+	{
+		public EntrySession(eTextEntryScreenIntent zIntent)
+		{
+			Intent = zIntent;
+		}
+
+		public eTextEntryScreenIntent Intent { get; private set; }
+
+		/// <summary>
+		/// Text last written into the field by RefreshAnswer. It starts null, so the first refresh
+		/// after the transition writes the stored text unless that is also null.
+		/// </summary>
+		public string DisplayedText { get; set; }
+
+		/// <summary>
+		/// True when the entry is confirmed by flicking the card, false when the sliding
+		/// confirmation is used.
+		/// </summary>
+		public virtual bool UsesFlickToConfirm
+		{
+			get { return false; }
+		}
+
+		public virtual string RetrieveEnteredText()
+		{
+			EnumExtensions.LogUnhandledError(Intent);
+			return null;
+		}
+
+		/// <summary>
+		/// Asked once for each new text, before it is displayed. True means that TextEditedEvent
+		/// has to be raised for it.
+		/// </summary>
+		public virtual bool ShouldReportEdit()
+		{
+			return false;
+		}
+
+		public virtual bool IsEntryValid()
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Works on the question of the active writing creation.
+	/// </summary>
+	private class ChallengeQuestionSession : EntrySession
+	{
+		/// <summary>
+		/// Lets the initial copy of the stored question pass without being reported; later
+		/// changes are reported.
+		/// </summary>
+		private bool firstEdit;
+
+		public ChallengeQuestionSession(eTextEntryScreenIntent zIntent) : base(zIntent)
+		{
+		}
+
+		private UgcActiveWritingCreationState WritingState
+		{
+			get { return SingletonMonoBehaviour<StateManager>.Instance.AppState.UgcActiveCreationStateContainer.UgcActiveCreationState as UgcActiveWritingCreationState; }
+		}
+
+		public override string RetrieveEnteredText()
+		{
+			return WritingState.QuestionText;
+		}
+
+		public override bool ShouldReportEdit()
+		{
+			if (!firstEdit)
+			{
+				firstEdit = true;
+				return false;
+			}
+			return true;
+		}
+
+		public override bool IsEntryValid()
+		{
+			UgcActiveWritingCreationState writingState = WritingState;
+			return writingState == null || UgcHelper.IsWritingUgcCreationValid(writingState);
+		}
+	}
+
+	/// <summary>
+	/// Works on the party game's answer, which is confirmed by flicking the card.
+	/// </summary>
+	private class PartyGameSession : EntrySession
+	{
+		public PartyGameSession(eTextEntryScreenIntent zIntent) : base(zIntent)
+		{
+		}
+
+		public override bool UsesFlickToConfirm
+		{
+			get { return true; }
+		}
+
+		public override string RetrieveEnteredText()
+		{
+			return SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.TextEntryAnswer;
+		}
+	}
+
 	[SerializeField] private GuiInputFieldView answerField;
 	[SerializeField] private UILabel charsRemainingLabel;
 	[SerializeField] private UILabel charsMaxLimitLabel;
@@ -22,10 +134,10 @@
 	[SerializeField] private SequenceTabMo slideOutConfirmation;
 
 	/// <summary>
-	/// Text last written into the field by RefreshAnswer. It starts null, so the first refresh
-	/// after the transition writes the stored text unless that is also null.
-	/// </summary>
-	private string displayedText;
+	/// Text tracking and intent rules of the current showing. BeforeFirstRefresh replaces it, so
+	/// nothing tracked in one showing reaches the next.
+	/// </summary>
+	private EntrySession session;
 	/// <summary>
 	/// Set when the tutorial panel covered the screen at the first refresh after the transition, so
 	/// that a later refresh opens the keyboard once the panel has closed.
@@ -36,11 +148,6 @@
 	/// state's mode changes.
 	/// </summary>
 	private eTextEntryScreenMode currentViewMode;
-	/// <summary>
-	/// Lets the first RefreshAnswer for a challenge question pass without raising TextEditedEvent;
-	/// later ones raise it.
-	/// </summary>
-	private bool firstEdit;
 	/// <summary>
 	/// Lets AfterTransitionFirstRefresh run only once per showing; BeforeFirstRefresh clears it.
 	/// </summary>
@@ -94,12 +201,14 @@
 			SetInputFieldText(string.Empty);
 			flickableCard.EnsureInLowPosition();
 		}
+		// Always a new session, even for the same intent, so that the stored text is written again
+		// after the transition.
+		session = CreateSession(screenState.Intent);
 		flickableCard.FlickConfirmView.Reset();
 		flickableCard.FlickConfirmView.ResetToOriginalPosition();
 		// The flick-confirm widget is cleared in state and position, and is interactive only for
 		// party-game entry.
-		flickableCard.FlickConfirmView.EnsureInteractivitySet(screenState.Intent == eTextEntryScreenIntent.PARTY_GAME_TEXT_ENTRY);
-		firstEdit = false;
+		flickableCard.FlickConfirmView.EnsureInteractivitySet(session.UsesFlickToConfirm);
 		afterFirstRefresh = false;
 	}
 
@@ -122,6 +231,7 @@
 
 	public override void RefreshView(TextEntryScreenState zScreenState)
 	{
+		EnsureSessionMatchesIntent(zScreenState.Intent);
 		RefreshInfoLabel(zScreenState.Intent);
 		RefreshFlickableView(zScreenState);
 		// The info label and card are refreshed even mid-transition. Answer syncing, keyboard and
@@ -132,12 +242,9 @@
 			{
 				AfterTransitionFirstRefresh();
 			}
-			// Example: the stored question is "Hi" and displayedText is null, so RefreshAnswer
-			// writes "Hi". The next refresh compares equal and skips.
-			if (ShouldRefreshAnswer(zScreenState))
-			{
-				RefreshAnswer(zScreenState);
-			}
+			// Example: the stored question is "Hi" and the session has displayed nothing yet, so
+			// RefreshAnswer writes "Hi". The next refresh compares equal and skips.
+			RefreshAnswer();
 			if (IsAllowingInteraction)
 			{
 				bool tutorialPanelUp = CheckIfTutorialPanelIsUp();
@@ -164,38 +271,24 @@
 		answerField.isSelected = false;
 	}
 
-	private bool ShouldRefreshAnswer(TextEntryScreenState zState)
-	{
-		string enteredText = RetrieveEnteredText(zState.Intent);
-		return displayedText != enteredText;
-	}
-
-	private void RefreshAnswer(TextEntryScreenState zState)
-	{
-		string enteredText = RetrieveEnteredText(zState.Intent);
-		ShouldTriggerEditedEvent(zState.Intent);
+	/// <summary>
+	/// Copies the stored text into the field when it differs from the text this session last
+	/// displayed. An edit that has to be reported is reported before the field is set.
+	/// </summary>
+	private void RefreshAnswer()
+	{
+		string enteredText = session.RetrieveEnteredText();
+		if (session.DisplayedText == enteredText)
+		{
+			return;
+		}
+		if (session.ShouldReportEdit())
+		{
+			textEditedEvent.Trigger();
+		}
 		RefreshCharacterCountDisplay(enteredText);
-		displayedText = enteredText;
-		SetInputFieldText(displayedText);
-	}
-
-	/// <summary>
-	/// Only challenge-question intents take part. The first call just arms firstEdit, and each
-	/// later call triggers textEditedEvent.
-	/// </summary>
-	private void ShouldTriggerEditedEvent(eTextEntryScreenIntent zIntent)
-	{
-		if (zIntent == eTextEntryScreenIntent.CHALLENGE_QUESTION)
-		{
-			if (!firstEdit)
-			{
-				firstEdit = true;
-			}
-			else
-			{
-				textEditedEvent.Trigger();
-			}
-		}
+		session.DisplayedText = enteredText;
+		SetInputFieldText(enteredText);
 	}
 
 	private void RefreshCharacterCountDisplay(string zEnteredText)
@@ -224,20 +317,30 @@
 		return tutorialState != null && tutorialState.IsPanelOpen;
 	}
 
-	private string RetrieveEnteredText(eTextEntryScreenIntent zIntent)
+	private static EntrySession CreateSession(eTextEntryScreenIntent zIntent)
 	{
 		switch (zIntent)
 		{
 			case eTextEntryScreenIntent.CHALLENGE_QUESTION:
-				UgcActiveWritingCreationState writingState = SingletonMonoBehaviour<StateManager>.Instance.AppState.UgcActiveCreationStateContainer.UgcActiveCreationState as UgcActiveWritingCreationState;
-				return writingState.QuestionText;
+				return new ChallengeQuestionSession(zIntent);
 			case eTextEntryScreenIntent.PARTY_GAME_TEXT_ENTRY:
-				return SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.TextEntryAnswer;
-			// TEXT_ENTRY_TEST and any unknown intent are logged and give null.
+				return new PartyGameSession(zIntent);
+			// TEXT_ENTRY_TEST and any unknown intent have no stored text.
 			case eTextEntryScreenIntent.TEXT_ENTRY_TEST:
 			default:
-				EnumExtensions.LogUnhandledError(zIntent);
-				return null;
+				return new EntrySession(zIntent);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new session when the state's intent has changed while the screen is open, since
+	/// the text then comes from another place.
+	/// </summary>
+	private void EnsureSessionMatchesIntent(eTextEntryScreenIntent zIntent)
+	{
+		if (session == null || session.Intent != zIntent)
+		{
+			session = CreateSession(zIntent);
 		}
 	}
 
@@ -258,7 +361,7 @@
 	/// </summary>
 	private void UpdateFlickToConfirmHint(TextEntryScreenState zScreenState)
 	{
-		if (zScreenState.Intent != eTextEntryScreenIntent.PARTY_GAME_TEXT_ENTRY)
+		if (!session.UsesFlickToConfirm)
 		{
 			return;
 		}
@@ -313,16 +416,8 @@
 	private bool AllowUserToConfirm(TextEntryScreenState zScreenState)
 	{
 		bool tutorialPanelUp = CheckIfTutorialPanelIsUp();
-		bool invalidCreation = false;
-		if (zScreenState.Intent == eTextEntryScreenIntent.CHALLENGE_QUESTION)
-		{
-			UgcActiveWritingCreationState writingState = SingletonMonoBehaviour<StateManager>.Instance.AppState.UgcActiveCreationStateContainer.UgcActiveCreationState as UgcActiveWritingCreationState;
-			if (writingState != null)
-			{
-				invalidCreation = !UgcHelper.IsWritingUgcCreationValid(writingState);
-			}
-		}
-		return !tutorialPanelUp && !answerField.isSelected && !zScreenState.IsMidTransition && !invalidCreation;
+		bool entryValid = session.IsEntryValid();
+		return !tutorialPanelUp && !answerField.isSelected && !zScreenState.IsMidTransition && entryValid;
 	}
 
 	/// <summary>
@@ -333,7 +428,7 @@
 	/// </summary>
 	private void RefreshConfirmationArea(TextEntryScreenState zScreenState)
 	{
-		if (zScreenState.Intent == eTextEntryScreenIntent.PARTY_GAME_TEXT_ENTRY)
+		if (session.UsesFlickToConfirm)
 		{
 			return;
 		}
